Jumping around a document is one-way. Going to the first or last page, following a bookmark, or selecting an annotation on another page moves the reader, and the viewer keeps no way back to the page they were on.

Please add `GoBackFromJump()`, which returns to the page that was current before the latest jump and, on repeated calls, to earlier ones. Also add `CanGoBackFromJump`, so that a host app can enable its own button. Pages remembered from one document must never apply to another. Returning to the page is enough; the exact scroll position is not needed.

Four public entry points move the reader by an arbitrary distance: `GoToFirstPage`, `GoToLastPage`, `GoToBookmark` and `SelectAnnotation`. Each makes a plain `GoToPage` call. The first two read `PageNumber` into `pageLeft`, but they use it only for the zoom reset in single page mode, and it is gone when the method returns. The other two do not look at the page being left at all. So the information needed for a way back exists for a moment and is then dropped.

Take a 20-page document with the reader on page 7 who follows a bookmark to page 15. Today `GoToBookmark` calls `GoToPage(15)` and nothing records 7, so the reader has to remember it. With the new code, 7 goes onto a stack before the move, `CanGoBackFromJump` is true once the viewer is on 15, and `GoBackFromJump` calls `GoToPage(7)`. If the reader first goes from 15 to the last page, the stack holds 7 and then 15, so two calls lead to 15 and then to 7.

The tempting place for this is `GoToPage` itself, since all four funnel through it. I don't want that. It is a general primitive, probably also used for stepping and for page entry, and recording there would fill the history with neighbouring pages. The return trip would also record itself. Keyboard handling calls `GoToPreviousPage` and `GoToNextPage` as well as the first and last page methods, and only the latter two are jumps in the sense that matters. Recording at the four entry points keeps the meaning clear.

I record before the move and compare the current page with the target, instead of comparing `PageNumber` before and after. The existing zoom check does the latter, which suggests the number is updated at once, but in continuous mode it may depend on scrolling, and I would rather not rest the history on that. Knowing the target also lets me ignore jumps that cannot land: a bookmark for page 25 in the 20-page document fails the `targetPage <= this.PageCount` test, and one with page 0 fails the lower bound. A jump to the page already shown records nothing either, so selecting an annotation on the current page leaves the history alone.

The history has to belong to a document. The viewer can probably load another file during its lifetime, and page 7 of the old one means nothing in the new one. The loading code is not a place I want to touch for this, so the history checks for itself: each use compares the document it was recorded for with `m_documentManager?.LoadedDocument` and clears the stack when they differ. I hold that document through a `WeakReference`, because a strong field would keep a closed document alive until the history is next used. The null case needs its own test, since a collected target and a missing document would otherwise compare as equal and leave stale pages in place.

One thing still has to be checked: whether any operation short of opening a new file swaps the loaded document object, a save and reload for instance. If so, the history would be emptied at that point. That is a harmless loss, and better than offering a page number from a document that is no longer there.

The reader can also wander back by hand. Suppose they jump from 7 to 15, scroll back to 7, and then ask to go back. The top entry is 7, the page already on screen, and moving to it would look like a dead button. `GoBackFromJump` therefore discards entries equal to the current page and continues to the next one, and `CanGoBackFromJump` asks whether any entry differs from the current page. The two then agree: when the property is false, the method goes nowhere.

On arrival I follow the same zoom rule as the first and last page methods. In single page mode, with `PersistZoomOnPageChange` off and the page really changed, `ResetZoomState` is called for the page just left. Without it, going to the last page and coming back would treat zoom differently in each direction. Going back does not record the page it leaves, so there is no forward counterpart, and the target page is restored without its scroll offset. `CanGoBackFromJump` is an ordinary property that raises no change notification, so a host reads it when it refreshes its buttons.

For existing callers the four methods still make the same `GoToPage` calls with the same arguments; the only extra work is the bookkeeping ahead of them. In `SelectAnnotation` it sits after the earlier selection is cleared and before the scroll offset is computed, so it disturbs neither. The stack holds one integer per jump, so I see no need for a limit.

Tests should pin down the round trip from 7 and back for each of the four entry points, and the two-step return through 15 to 7. They should also cover a jump to the current page and a bookmark beyond the last page, both of which must leave `CanGoBackFromJump` false on a fresh history. Loading a second document after a jump must make it false as well, and calling `GoBackFromJump` then must not move the viewer. A last case is the manual return to 7, where the method must do nothing.

@@ -556,6 +556,7 @@
                 {
                     this.DeselectAnnotation(this.SelectedAnnotation);
                 }
+                RememberPageBeforeJump(annotation.PageNumber);
                 GoToPage(annotation.PageNumber);
                 var pageTop = annotation.BoundingBox.Y * (m_documentManager != null ? m_documentManager.PageSizeMultiplier : AnnotationConstants.PageSizeMultiplier) - AnnotationConstants.SelectionBorderMargin;
                 if (HorizontalOffset != null && VerticalOffset != null)
@@ -731,9 +732,70 @@
     
         #region Navigation
 
+        // Pages left by a jump (first page, last page, bookmark or selected annotation), the latest on top.
+        private readonly Stack<int> pagesBeforeJump = new Stack<int>();
+
+        // The document the remembered pages belong to, held weakly so that a closed document can be released.
+        private WeakReference? jumpDocument;
+
+        /// <summary>
+        /// Gets a value indicating whether there is a page to return to with <see cref="GoBackFromJump"/>.
+        /// </summary>
+        public bool CanGoBackFromJump
+        {
+            get
+            {
+                ForgetJumpsOfOtherDocument();
+                return pagesBeforeJump.Any(page => page != this.PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the page that was current before the latest jump. Does nothing if there is no such page.
+        /// </summary>
+        public void GoBackFromJump()
+        {
+            ForgetJumpsOfOtherDocument();
+            int pageLeft = this.PageNumber;
+            while (pagesBeforeJump.Count > 0)
+            {
+                int page = pagesBeforeJump.Pop();
+                if (page != pageLeft)
+                {
+                    GoToPage(page);
+                    if (this.PageLayoutMode == PageLayoutMode.Single && this.SinglePageViewContainer != null && !this.PersistZoomOnPageChange && pageLeft != this.PageNumber)
+                    {
+                        this.SinglePageViewContainer.ResetZoomState(pageLeft);
+                    }
+                    return;
+                }
+            }
+        }
+
+        private void RememberPageBeforeJump(int targetPage)
+        {
+            ForgetJumpsOfOtherDocument();
+            int currentPage = this.PageNumber;
+            if (jumpDocument != null && currentPage >= 1 && targetPage >= 1 && targetPage <= this.PageCount && targetPage != currentPage)
+            {
+                pagesBeforeJump.Push(currentPage);
+            }
+        }
+
+        private void ForgetJumpsOfOtherDocument()
+        {
+            object? document = m_documentManager?.LoadedDocument;
+            if (document == null || !ReferenceEquals(jumpDocument?.Target, document))
+            {
+                pagesBeforeJump.Clear();
+                jumpDocument = document != null ? new WeakReference(document) : null;
+            }
+        }
+
         public void GoToFirstPage()
         {
             int pageLeft = this.PageNumber;
+            RememberPageBeforeJump(1);
             GoToPage(1);
             if (this.PageLayoutMode == PageLayoutMode.Single && this.SinglePageViewContainer != null && !this.PersistZoomOnPageChange && pageLeft != this.PageNumber)
             {
@@ -744,6 +806,7 @@
         public void GoToLastPage()
         {
             int pageLeft = this.PageNumber;
+            RememberPageBeforeJump(this.PageCount);
             GoToPage(this.PageCount);
             if (this.PageLayoutMode == PageLayoutMode.Single && this.SinglePageViewContainer != null && !this.PersistZoomOnPageChange && pageLeft != this.PageNumber)
             {
@@ -815,6 +878,7 @@
 
         public void GoToBookmark(Bookmark customBookmark)
         {
+            RememberPageBeforeJump(customBookmark.PageNumber);
             GoToPage(customBookmark.PageNumber);
         }
         /// <summary>
